The driver can only be fed commands by piping them into standard input, and it cannot check what the screen shows. Every blank or commented line counts as an unknown command and prints a screen. A run that ends on the wrong screen, or where commands failed, still exits with success. I want the program to read one or more scenario files named on the command line, skip blank lines and # comments, and let a script check the printed screen for text that must or must not appear. It should then exit non-zero when any command or check failed, so a scenario can serve as a test.

Today Main takes no arguments. It loads build index 0 and loops over System.Console.ReadLine until input ends or Application.quitting has set the local quit flag. For each line it calls Command, writes any exception to standard error as the line followed by the message, and then prints Show() either way. Main returns void. The process therefore ends with exit code 0 whether every command worked or half of them threw.

That is fine for typing by hand, but it is weak for anything that should stay true over time. Scenarios such as "open level 1, pause, check the pause menu, resume" can only be kept as text piped in. Nothing in the program says whether the resulting screens are right; someone has to read them. Command knows click, key, gui, shoot, wait and load. It has no way to state an expectation.

A second problem is annotation. Command trims the line and splits it with a count of 2. A blank line therefore gives words[0] as the empty string, which falls to the default branch and throws the ArgumentException listing the commands. In Main that becomes an error line on standard error plus a printed screen. A comment line starting with # fails the same way. A scenario file cannot hold blank lines or notes without littering the output with errors.

I want to solve all three inside this file, because it is the driver's own job. Main gets a string[] args parameter and an int return. With no arguments it reads standard input as before. With arguments, each one names a script file, and the files are read in order in the same running game, so a later file continues from where the previous one left the scenes. The reading loop moves into a helper, Run. It takes a TextReader, the file name (null for standard input) and a function that reports the quit flag, and it returns how many commands failed. Main sums those counts and returns 0 when the sum is zero and 1 otherwise. I prefer 1 to the raw count because shells truncate large exit codes, and a count above 255 could wrap to success.

Comment and blank-line skipping belongs in Run, not in Command. Command is public and is called directly from tests one command at a time. Calling it with an empty string throws today, and it should keep doing so for those callers. In Run, a line whose trimmed form is empty or starts with # is counted for line numbering and then skipped. It runs no frame, prints no screen and is not a failure. This does change interactive use: a blank line typed at the terminal no longer produces an error and a screen. That is the point of the task, and I think nobody depends on the old noise.

Error reports keep their old shape for standard input: the line, a colon, the message. For a script file there is a prefix of the path and the line number, such as "level1.txt:7: ", so a failing check can be found. That prefix is the reason Run counts every line it reads, comments included.

Opening a file can fail. If File.OpenText threw straight out of Main, the program would die with a stack trace and skip the remaining files. I catch the exception, report the path and message on standard error, count it as one failure and go on to the next file. The opened reader is disposed with a using statement once Run returns. Before each file, Main checks quit. If a script ended in a command that quit the game, later files are not read, which extends the existing rule that the loop stops after printing the screen for the quitting command. I update that comment to say so.

For the checks I add two commands to Command: "expect TEXT" and "reject TEXT". Both compare against Show(), the exact line the driver prints, so a script checks what a person would see in the output. Expect fails unless the text occurs in that line, and reject fails if it does. Both set frames to 0. The usual rule of one frame after each command would otherwise move the game on between one check and the next, and a run of several checks would drift the timer. A check is an observation; it should not advance time.

The comparison is a plain substring test. Matching whole names or parsing the screen into fields would be stricter, but the screen line mixes scene name, object names, timer, health, GUI labels and timeScale with " | " separators. A substring lets a script pin any part, including separators, with one rule. The trade-off is that "expect timeScale 1" would also pass on "timeScale 1.5". A script that cares can include the neighbouring " | " to anchor the text. I keep the text case-sensitive, because object names such as level_failed_menu and Main_menu differ only in case from words a script might otherwise mistype.

The failure is thrown as an exception from a helper, Expect, next to Show. It travels the same path as every other failing command: reported on standard error, screen still printed, counted in Run. Its message says which way the check went and includes the whole screen line, so the report alone shows what was there instead. An empty text is refused with an ArgumentException, since every screen contains it and an "expect" with nothing after it would otherwise always pass silently. Arg is already trimmed by Command, so "expect   " also reaches that refusal.

Take a script starting with "expect timeScale 1" followed by "load 2". Under the present code, the first line hits the default branch. The error goes out as "expect timeScale 1: commands: click HANDLER, …", a screen is printed, "load 2" opens Game_level_1, and the process exits 0. Under the new code, Show() probably ends in " | timeScale 1" on the main menu. The check then passes, runs no frame and prints the screen, and the load proceeds as before. If the line were "expect timeScale 0" instead, the report would read "expect timeScale 0: expected "timeScale 0" on screen: …" with the file and line prefix. The run would continue, and the exit code would be 1.

A blank line or "# open the first level" between those two lines yields, today, an error naming the command list and an extra screen. Under the new code it yields nothing at all. The numbering still counts it, so the error prefix of the following lines matches their line numbers in an editor.

The default branch's message lists the commands, so it gains "expect TEXT, reject TEXT". I mention that a script can use "#" only on Run, because Command itself still treats such a line as unknown. The header comment also changes: it now says that commands come from standard input or from script files, that scripts can check the screen, and that the exit code reports failures.

Tests should pin several things. Command("expect …") throws when the text is absent and does not when it is present. Command("reject …") is the reverse. Both leave the timer unchanged, since no frame runs. Command("expect") with no text throws. Command("") still throws the ArgumentException. For Run, a StringReader holding a comment, a blank line and one failing check should return 1, print exactly one screen, and report the failing line number in its prefix.

@@ -1,5 +1,7 @@
 // The start: plays the Unity editor's and player's part. It makes the build list's scenes in code, reads one
-// command a line from standard input, runs a frame of 1/30 s after each and prints what the screen shows.
+// command a line from standard input or from the script files named on the command line, runs a frame of
+// 1/30 s after each and prints what the screen shows. Scripts can check the screen with expect and reject,
+// and the exit code is 1 when any command or check failed.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -23,22 +25,57 @@
         for (int i = 1; i <= 4; i++) SceneManager.buildList.Add(("Game_level_" + i, Level));
     }
 
-    public static void Main()
+    public static int Main(string[] args)
     {
         bool quit = false;
-        // Set from Application.Quit; the loop stops after printing the screen for the command that
-        // quit.
+        // Set from Application.Quit; reading stops after printing the screen for the command that
+        // quit, and later script files are not read.
         Application.quitting += () => quit = true;
         // The main menu is built and started before the first command is read.
         Engine.Load(0);
+        // With no arguments the commands come from standard input. Otherwise each argument names a
+        // script file, read in order in the same game, so one file goes on where the last stopped.
+        int failed = 0;
+        if (args.Length == 0) failed = Run(System.Console.In, null, () => quit);
+        foreach (var path in args)
+        {
+            if (quit) break;
+            System.IO.TextReader script;
+            // A file that cannot be opened counts as one failure and the next file is read.
+            try { script = System.IO.File.OpenText(path); }
+            catch (System.Exception e) { System.Console.Error.WriteLine(path + ": " + e.Message); failed++; continue; }
+            using (script) failed += Run(script, path, () => quit);
+        }
+        // 0 when every command and check passed, 1 otherwise, so a shell can tell.
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads commands until the input ends or the game quits and returns how many failed. Blank
+    /// lines and lines starting with # are skipped: they run no frame and print no screen, but
+    /// they count for the line numbers in error reports.
+    /// </summary>
+    static int Run(System.IO.TextReader input, string file, System.Func<bool> quit)
+    {
+        int failed = 0, number = 0;
         string line;
-        while (!quit && (line = System.Console.ReadLine()) != null)
+        while (!quit() && (line = input.ReadLine()) != null)
         {
-            // A failing command is reported on standard error; the screen is still printed.
+            number++;
+            var text = line.Trim();
+            if (text.Length == 0 || text.StartsWith('#')) continue;
+            // A failing command is reported on standard error, after the file and line number when
+            // it comes from a script; the screen is still printed.
             try { Command(line); }
-            catch (System.Exception e) { System.Console.Error.WriteLine(line + ": " + e.Message); }
+            catch (System.Exception e)
+            {
+                failed++;
+                var where = file == null ? "" : file + ":" + number + ": ";
+                System.Console.Error.WriteLine(where + line + ": " + e.Message);
+            }
             System.Console.WriteLine(Show());
         }
+        return failed;
     }
 
     public static void Command(string line)
@@ -82,8 +119,19 @@
             case "load":
                 Engine.Load(int.Parse(arg));
                 break;
+            case "expect":
+                // Checks the screen as Show prints it now. It runs no frame, so a check looks at the
+                // result of the command before it and a row of checks does not move the timer.
+                Expect(arg, true);
+                frames = 0;
+                break;
+            case "reject":
+                // The same, but fails when the text is on the screen.
+                Expect(arg, false);
+                frames = 0;
+                break;
             default:
-                throw new System.ArgumentException("commands: click HANDLER, key KEY, gui LABEL, shoot NAME, wait SECONDS, load N");
+                throw new System.ArgumentException("commands: click HANDLER, key KEY, gui LABEL, shoot NAME, wait SECONDS, load N, expect TEXT, reject TEXT");
         }
         for (int i = 0; i < frames; i++) Engine.Frame(1 / 30f);
     }
@@ -98,6 +146,17 @@
         var health = Engine.objects.Select(o => o.GetComponent<player_health>()).FirstOrDefault(h => h != null);
         if (timer != null) line += " | timer " + timer.text + " | health " + health.currentHealth;
         return line + " | gui " + string.Join(" ", GUI.drawn) + " | timeScale " + Time.timeScale;
+    }
+
+    // expect and reject look for the text anywhere in the line Show prints, case included, so
+    // "expect game_pause_menu" or "reject | health 0 |" both work. An empty text is refused,
+    // since every screen contains it.
+    static void Expect(string text, bool present)
+    {
+        if (text.Length == 0) throw new System.ArgumentException("expect and reject need the text to look for");
+        var screen = Show();
+        if (screen.Contains(text) != present)
+            throw new System.Exception((present ? "expected \"" : "did not expect \"") + text + "\" on screen: " + screen);
     }
 
     static GameObject Make(string name, bool active = true, float x = 0, float z = 0)
